The rich text form stands in for the rich text box inside it, but the code says so in a roundabout way. Its text and its change notification quietly replace the ones every form inherits, so a reader cannot tell whether that is intended, and the compiler has reason to complain. The forwarding itself, the key press wiring and the test for when a snapshot is kept are all spelled out at great length. Make the replacement visibly deliberate and the forwarding short and direct. Nothing may change for callers: same names, same results, same snapshot moments.

The form wraps an inner control, elredorRichTextBox, and most of what I am looking at is forwarding to it. Text reads and writes the Rtf of that control, TextChanged attaches to the control's own event, and a key press handler copies the current Rtf into _currentText at certain characters. Each job is tiny, yet the code around it is long enough that the intent has to be dug out.

The most misleading part is the declaration of Text. Every form already inherits a Text property, the caption, and here a second public Text of type string appears with neither override nor new. C# then treats it as hiding, which is the effective behaviour today, but it also warns, because silent hiding is so often a mistake. TextChanged is in the same position. The comments do say that Text is RTF and that the event follows edits, but the declarations themselves say nothing.

There are two ways to settle a declaration like that, and they are not equivalent. Override would send every caption access through the virtual property to the inner box, so code holding the object as a plain Form would suddenly write its title into Rtf. A plain caption is not RTF, and the Rtf setter of a standard rich text box rejects such input with an exception. The new modifier keeps exactly the binding that exists now and only records it.

A concrete case helps. Given a variable typed as this class, assigning {\rtf1 hello} to Text reaches elredorRichTextBox.Rtf today, and it still does with new in place. Given the same object in a variable typed as Form, assigning Notes to Text sets the window caption today, and again that stays so, because the choice is made from the static type of the variable. Since this split surprises people, I want it stated in a remark on both members.

With the meaning settled, the accessor bodies can shrink. Each of the four holds one statement inside its own pair of braces, so two trivial forwards take up eleven lines apiece. Expression-bodied accessors express the same statement on one line, and the pair then reads as a pair: get and set on Rtf, add and remove on TextChanged. That needs a C# 7 compiler, which the project probably already has, but it is worth confirming before this goes in.

The event deserves a little care, because a custom event with add and remove must pass the same delegate to both sides or unsubscribing stops working. Both accessors keep handing value straight to the inner event, so a handler attached and later detached behaves as before. The sender that handlers receive is also unchanged: the inner box raises the event, not the form. I also drop the System prefix from EventHandler, since the nearby click handler already uses EventArgs without one.

The constructor subscribes to KeyPress by building a KeyPressEventHandler by hand around the method. The compiler has long been able to convert the method name itself to the delegate type, and the result is an equivalent delegate with the same target and method. The subscription stays where it is, right after the MaxLength assignment, so the order of setup is not disturbed. There is still one subscription per constructed form, and it is made whether or not an editor was passed.

The key press handler uses a switch as a membership test: four case labels fall into one body, nothing happens for any other character, and there is no default. What it really asks is whether the typed character belongs to a small set. I would rather give that set a name next to _currentText, the field it governs, and let the handler ask the question with Array.IndexOf. A string constant would be shorter still, but an array leaves room to name each character beside it, as the labels do now.

Writing that set down makes me look at its third member. The present comment calls the line feed character Enter, but in Windows Forms a plain Enter arrives in KeyPress as a carriage return, while Ctrl+Enter gives the line feed. So a plain Enter takes no snapshot today. Adding the carriage return would change when _currentText is refreshed, which is a behaviour decision and not a matter of style. I keep the four characters exactly and simply label the third one as what it is.

Walking through an example, suppose someone types a, b, a space and then c. The switch finds no label for a or b, matches the space, stores the Rtf and ignores c. With the named set, Array.IndexOf returns -1 for a and b, 0 for the space, and -1 for c, so the only snapshot again happens at the space. A tab sits at index 3 and a carriage return gives -1, which matches the present outcome in both cases. KeyPress comes before the character is inserted, so the snapshot holds ab without the space, as it does now.

The explicit null on _currentText can go as well. A reference field starts out null anyway, so the initializer only suggests that the value carries some special meaning. Until the first boundary character is typed the field remains null, exactly as at present. The set itself is static and read-only because it is the same for every form, and nothing in the handler writes to it.

For tests, the useful thing to pin down is the split between the two views of the object: Text through the class reads RTF, while Text through a Form reference reads the caption. A second test should attach a TextChanged handler, alter the inner content, detach the handler and confirm that it falls silent. Much of the other code that mentions ElredorRichTextBox means a control of the same short name in a neighbouring namespace, so its plain text expectations should not be copied here.

@@ -13,7 +13,19 @@
         /// shown.
         /// </summary>
         private ElredorDataGridEditorRTF _editor;
-        private string _currentText = null;
+        private string _currentText;
+
+        /// <summary>
+        /// Characters that end a word, a sentence or a line; typing one of them keeps a snapshot of
+        /// the RTF.
+        /// </summary>
+        private static readonly char[] SnapshotKeys =
+        {
+            ' ',  // Space
+            '.',  // Period
+            '\n', // Line feed
+            '\t', // Tab
+        };
         #endregion
 
         #region Constructor
@@ -36,7 +48,7 @@
             this.TrayHeight = 90;
             if (editor != null)
                 this.elredorRichTextBox.MaxLength = editor.MaxLength;
-            this.elredorRichTextBox.KeyPress += new KeyPressEventHandler(this.elredorRichTextBox_KeyPress);
+            this.elredorRichTextBox.KeyPress += elredorRichTextBox_KeyPress;
             
 
             // Only a schema index inside the list is used; -1 or an index past the end leaves the
@@ -70,32 +82,28 @@
         /// Get and set work on RTF markup, not plain text; assigning plain text goes through the
         /// Rtf setter of the control.
         /// </summary>
-        public string Text
+        /// <remarks>
+        /// Hides the inherited caption on purpose; a caller that holds this object as a Form or
+        /// Control still gets the caption.
+        /// </remarks>
+        public new string Text
         {
-            get
-            {
-                return elredorRichTextBox.Rtf;
-            }
-            set
-            {
-                elredorRichTextBox.Rtf = value;
-            }
+            get => elredorRichTextBox.Rtf;
+            set => elredorRichTextBox.Rtf = value;
         }
 
         /// <summary>
         /// Handlers attach to the inner rich text box, so they fire on edits in the editor rather
         /// than on form caption changes.
         /// </summary>
-        public event System.EventHandler TextChanged
+        /// <remarks>
+        /// Hides the inherited event on purpose; a handler attached through a Form or Control
+        /// reference still follows the caption.
+        /// </remarks>
+        public new event EventHandler TextChanged
         {
-            add
-            {
-                this.elredorRichTextBox.TextChanged += value;
-            }
-            remove
-            {
-                this.elredorRichTextBox.TextChanged -= value;
-            }
+            add => elredorRichTextBox.TextChanged += value;
+            remove => elredorRichTextBox.TextChanged -= value;
         }
 
         private void elredorCancelButton_Click(object sender, EventArgs e)
@@ -105,16 +113,9 @@
 
         private void elredorRichTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // A snapshot of the RTF is kept at word and line boundaries (space, period, Enter,
-            // Tab).
-            switch (e.KeyChar) {
-                case ' ': // Space character 
-                case '.': // Period character 
-                case '\n': // Enter character 
-                case '\t': // Tab character 
-                    _currentText = elredorRichTextBox.Rtf;
-                    break;
-            }
+            // Any other character leaves the last snapshot as it is.
+            if (Array.IndexOf(SnapshotKeys, e.KeyChar) >= 0)
+                _currentText = elredorRichTextBox.Rtf;
 
         }
 
